The command player is hard to use from a script or by hand. There is no way to list the commands or the arguments they take. A blank line or a comment line is rejected as an unknown command. A missing argument comes back as a bare index-out-of-range message. A bad number or key name surfaces as the runtime's parse error. A bad offset in a drag even leaves the mouse button stuck down.

Wanted:
- a help command that prints every command with its arguments;
- blank and `#` lines skipped;
- wrong argument counts and bad values rejected, before anything runs, with messages that show the correct usage or the offending word.

Play splits a line on spaces and takes the first word as the command. It then walks a chain of `else if` branches and finally throws `unknown command: ` plus the line. Arguments are read straight out of `words` by index, and nothing checks beforehand how many there are. So "click" with no object name reaches `Find(words[1])` and throws IndexOutOfRangeException. The comment above that call even says so, and Main prints the exception's message: the runtime's generic "Index was outside the bounds of the array." That tells a user nothing about what they typed wrong.

Blank lines have a similar problem. `command` becomes an empty string and matches no mouse name and no branch, so the final `else` throws `unknown command: ` with nothing after it. A script of commands fed on standard input therefore cannot be spaced out or commented without every blank or remark line printing an error.

Values are parsed at the point of use: `float.Parse` for drag and wait, `int.Parse` for level, `Enum.Parse<KeyCode>` for key. A typo gives a FormatException or the enum parser's message rather than something naming the word.

The worst case is drag. It sets `mouseDown` and `mouseHeld` and runs one step before it parses either offset. So "drag 3 x" presses the button, runs a frame, and then throws from `float.Parse`. `mouseHeld` stays true and `mouseUp` is never set. Every later command then runs with a held button that nobody is holding.

Beyond the error handling, nothing in the program says which commands exist. The only record is the `if` chain itself and the comments on the `mouse` array.

I want one table that describes every command: its name, its argument words and a one-line description. That table drives three things: the lookup of the typed command, the count check, and a `help` command that prints the list in table order. Each entry is a named tuple. The argument text such as "<dx> <dy>" doubles as the source of the expected count, since its word count is the number of arguments. That way the usage line and the check cannot drift apart.

I considered keeping the chain and adding a length check inside each branch. That spreads the same test over eight places, and help would still need its own list. A dictionary of delegates would be a bigger rewrite of branches that work fine. The table only gates and documents; the branches stay as they are.

The order of checks in Play becomes:
- A line with no words, or whose first word starts with `#`, returns at once, with no step run. That matches today's frame count for blank lines, because the throw already came before `Frames(2)`.
- The command is looked up in the table. An unknown command still throws `unknown command: ` plus the whole line, so that text is unchanged.
- The argument count must equal the table's count exactly, or Play throws `usage: ` followed by the name and argument words, for example `usage: drag <dx> <dy>`.
- `help` prints each usage padded to sixteen characters followed by its description, then returns without stepping, since printing should not advance the game.

The mouse lookup through the `mouse` array stays as it is. Its case-sensitive matching is still documented on that array, and "Down" is still unknown because the table names are lower case too.

An exact count also rejects extra words. Today "next 2" or "click Cube now" silently ignore the trailing words. Now they print `usage: next` and `usage: click <object>`. That is a difference a caller can notice. I think it is the right one, because a trailing word is almost always a mistake the user would want to hear about. Lines that pass the right number of arguments behave exactly as before.

For values I add two small helpers, one for floats and one for whole numbers. They use `TryParse` with the same default culture the `Parse` calls use, so accepted input is unchanged and only the failure differs. The messages become `not a number: ` or `not a whole number: ` plus the word. For keys, `Enum.TryParse<KeyCode>` accepts the same strings as `Enum.Parse<KeyCode>`, and a miss throws `unknown key: ` plus the word.

In drag, both offsets are parsed into a Vector3 before the press flags are touched. The two one-step frames and the release then use that value, so a bad number leaves the mouse state alone.

Once every command is vetted against the table, the final `else` that threw `unknown command` can no longer be reached, so it goes. The comment above `Find(words[1])` claims an IndexOutOfRangeException, which stops being true. It has to say instead that the count is already checked and only an unknown object name throws, from Find.

Some examples, old behaviour against new:
- "click": today prints "Index was outside the bounds of the array."; now prints "usage: click <object>".
- "drag 3 x": today runs a pressed frame, leaves `mouseHeld` true and prints the FormatException's message; now prints "not a number: x" and runs no step.
- A blank line: today prints "unknown command: "; now prints nothing and runs nothing.
- "# reset the cube": today prints "unknown command: # reset the cube"; now is skipped.
- "wait 1": still runs 50 steps and then 2.

Tests should cover several things. An empty string and a `#` line should not throw. "click" alone and "next 2" should throw ArgumentException with the usage text. "drag 1 x" should throw "not a number: x" and leave `FrameLoop.mouseHeld` false. "key Nope" should report the unknown key. "help" should print one line per command and run no step. A well-formed "drag 1 2" should still move `mousePosition` by (1, 2, 0). The existing test path, Load followed by Play with valid commands, keeps working because valid lines pass the gate unchanged.

@@ -13,6 +13,28 @@
 	/// </summary>
 	static string[] mouse = { "Enter", "Down", "Up", "Exit" };
 
+	/// <summary>
+	/// Every command with the arguments it takes and what it does. Play checks a typed line against
+	/// this table before it runs anything, and help prints it in this order. The number of words in
+	/// the arguments is the number of arguments the command needs.
+	/// </summary>
+	static (string name, string arguments, string description)[] commands =
+	{
+		("enter", "<object>", "sends OnMouseEnter to the object"),
+		("down", "<object>", "sends OnMouseDown to the object"),
+		("up", "<object>", "sends OnMouseUp to the object"),
+		("exit", "<object>", "sends OnMouseExit to the object"),
+		("click", "<object>", "sends Enter, Down, Up and Exit to the object, in that order"),
+		("drag", "<dx> <dy>", "holds the button, moves the pointer by dx, dy and releases it"),
+		("key", "<KeyCode>", "presses the key for one step"),
+		("wait", "<seconds>", "runs steps of 0.02 s for the given time"),
+		("next", "", "goes on to the next level"),
+		("reload", "", "loads the current level again"),
+		("level", "<number>", "prints the front and right grids of a level"),
+		("show", "<prefix>", "prints the objects whose names start with the prefix, with their children"),
+		("help", "", "prints this list"),
+	};
+
 	public static void Main(string[] args)
 	{
 		// With no argument the cube scene is loaded.
@@ -56,14 +78,46 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-		string command = words.Length > 0 ? words[0] : "";
+		// Blank lines and lines starting with # are skipped without running any step, so a script
+		// of commands can hold comments and spacing.
+		if (words.Length == 0 || words[0].StartsWith("#"))
+		{
+			return;
+		}
+
+		string command = words[0];
+
+		int entry = Array.FindIndex(commands, c => c.name == command);
+
+		if (entry < 0)
+		{
+			throw new ArgumentException("unknown command: " + line);
+		}
+
+		// The count is checked before anything runs, so a malformed line sends no message and runs
+		// no step. Extra words are rejected as well as missing ones.
+		if (words.Length - 1 != Arguments(commands[entry]).Length)
+		{
+			throw new ArgumentException("usage: " + Usage(commands[entry]));
+		}
+
+		if (command == "help")
+		{
+			foreach ((string name, string arguments, string description) known in commands)
+			{
+				Console.WriteLine(Usage(known).PadRight(16) + known.description);
+			}
+
+			// Help only prints, so it runs no step.
+			return;
+		}
 
 		int message = Array.FindIndex(mouse, name => name.ToLower() == command);
 
 		if (message >= 0 || command == "click")
 		{
-			// A missing object name throws IndexOutOfRangeException, which Main prints before it
-			// reads the next line.
+			// The argument count is checked above, so words[1] is the object name. An unknown name
+			// throws from Find, which Main prints before it reads the next line.
 			GameObject target = Find(words[1]);
 
 			foreach (string name in message >= 0 ? new[] { mouse[message] } : mouse)
@@ -73,6 +127,10 @@
 		}
 		else if (command == "drag")
 		{
+			// Both offsets are read before the press, so a bad number leaves the mouse untouched
+			// instead of holding the button down.
+			Vector3 offset = new Vector3(Number(words[1]), Number(words[2]), 0);
+
 			// The press spans two steps. The first sees the button go down, and Step then clears
 			// mouseDown while mouseHeld stays set. The second step sees the moved pointer.
 			FrameLoop.mouseDown = FrameLoop.mouseHeld = true;
@@ -80,7 +138,7 @@
 			Frames(1);
 
 			// The offset is added to the last position, so successive drags accumulate.
-			FrameLoop.mousePosition = FrameLoop.mousePosition + new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+			FrameLoop.mousePosition = FrameLoop.mousePosition + offset;
 
 			Frames(1);
 
@@ -93,13 +151,18 @@
 		else if (command == "key")
 		{
 			// The key counts as pressed for one step only, the first of the two run below.
-			FrameLoop.key = Enum.Parse<KeyCode>(words[1]);
+			if (!Enum.TryParse(words[1], out KeyCode key))
+			{
+				throw new ArgumentException("unknown key: " + words[1]);
+			}
+
+			FrameLoop.key = key;
 		}
 		else if (command == "wait")
 		{
 			// "wait 1" runs 50 steps of 0.02 s. Ceiling rounds any part of a step up, so float
 			// rounding can add one step.
-			Frames((int)Math.Ceiling(float.Parse(words[1]) / 0.02f));
+			Frames((int)Math.Ceiling(Number(words[1]) / 0.02f));
 		}
 		else if (command == "next")
 		{
@@ -111,7 +174,7 @@
 		}
 		else if (command == "level")
 		{
-			LevelDoc level = LevelInfos.GetInstance.GetLevelInfos(int.Parse(words[1]));
+			LevelDoc level = LevelInfos.GetInstance.GetLevelInfos(Integer(words[1]));
 
 			Console.WriteLine("front " + Grid(level.frontGridValues) + " right " + Grid(level.rightGridValues));
 		}
@@ -124,10 +187,6 @@
 				Show(go, "");
 			}
 		}
-		else
-		{
-			throw new ArgumentException("unknown command: " + line);
-		}
 
 		// These steps let Updates react to the command and clear the one-step mouse and key flags.
 		Frames(2);
@@ -139,6 +198,38 @@
 		{
 			FrameLoop.Step(0.02f);
 		}
+	}
+
+	static float Number(string word)
+	{
+		// TryParse reads the word the same way float.Parse does, so only the failure changes.
+		if (!float.TryParse(word, out float value))
+		{
+			throw new ArgumentException("not a number: " + word);
+		}
+
+		return value;
+	}
+
+	static int Integer(string word)
+	{
+		if (!int.TryParse(word, out int value))
+		{
+			throw new ArgumentException("not a whole number: " + word);
+		}
+
+		return value;
+	}
+
+	static string[] Arguments((string name, string arguments, string description) entry)
+	{
+		return entry.arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static string Usage((string name, string arguments, string description) entry)
+	{
+		// A command without arguments gives just its name, e.g. "next".
+		return (entry.name + " " + entry.arguments).TrimEnd();
 	}
 
 	static GameObject Find(string name)
